The datatype enumeration mixes three kinds of value: BACnet application tag numbers, constructed types and tool-specific markers. The rule separating them exists only as a comment, so code holding a value cannot ask which kind it is. A raw tag of 13 or 14 casts without complaint to a value that has no name. We want callers to be able to ask, for any value, whether it is an application tag, a constructed type, tool-specific or not defined at all. Existing names and numbers must stay as they are, and the comments should state the rule correctly.

ApplicationDatatypes carries more than one kind of number. Its summary says that values match the BACnet application tag numbers up to 12, that later entries are constructed types, and that values above 250 are tool-specific. That is a real rule with consequences for anyone encoding or decoding, yet nothing in code expresses it. A caller who needs the distinction has to read the comment and write the comparison with 12 or 250 by hand, and every such copy can drift from the others.

The gap at 13 and 14 makes this worse. A C# enum accepts any number of its underlying type, so casting a raw 13 gives a value that equals no member and raises nothing. The file already admits this, but the remark sits on AdtAnyPrimitive, where a tooltip shows it as the description of 15. Someone looking at AdtObjectId, the last tag before the hole, gets no warning at all.

The summary is also slightly too generous. It calls the values above 250 tool-specific without limiting that to named ones. Taken literally, 251 would count as tool-specific although no member appears to carry that number. Once the rule becomes something code can ask, that looseness matters, so I want the wording to say that a number without a name belongs to no group.

My plan is one question with four possible answers: undefined, application tag, constructed, tool-specific. I prefer that to several separate yes-or-no checks, because the groups exclude each other and a single result cannot contradict itself. It also suits a switch in the caller. Undefined takes the value zero, so an uninitialised category claims nothing about a datatype. The question is an extension method, since an enum cannot hold methods, and it reads naturally on the value itself.

The order of the checks matters. First comes whether the number has a member at all, using Enum.IsDefined from the standard library, which is why the System namespace is needed. Only then do the ranges apply. If the ranges came first, a cast 13 would be above AdtObjectId and below 250 and would pass as constructed, which is exactly the confusion to remove. A negative number would likewise pass as a tag, because it is below 12.

For the lower boundary I compare with AdtObjectId, the member that marks the end of the tag numbers. For the upper one I use 250, the figure the summary already gives, rather than AdtPreScale. AdtPreScale is 44 and only happens to be the last constructed entry now; tying the check to it would make a future entry at 45 come out as tool-specific until somebody remembered to move the boundary. With 250 such an entry is classified properly from the start. A short comment after AdtPreScale tells whoever adds one which limit to respect.

A few inputs show the difference. Today, casting 13 yields an unnamed value and the type offers no way to learn that beyond checking by hand; with the new method the same value gives Undefined. AdtObjectId, 12, gives ApplicationTag, and AdtAnyPrimitive, 15, gives Constructed. AdtSlaveList is 655, so it is defined and above 250 and gives ToolSpecific, while 251 gives Undefined as long as no member has that number.

AdtAnyPrimitive deserves a second thought, because its name mentions primitives while the answer for it is Constructed. The summary puts every entry after 12 and up to 250 in that group, and 15 is not a tag number, so calling it an application tag would be the more harmful mistake. I keep to the documented rule and do not invent a fifth group for one member. Its own comment will say that it begins the values that are not tag numbers, and the note about 13 and 14 moves to AdtObjectId, where the hole starts.

Nothing existing should change for callers. No member is renamed or renumbered, and I add no alias members for the boundaries, since two names for one number make the text form of an enum value ambiguous. The encoder that turns AdtUnsigned into bytes through an int cast keeps writing the same number, and the formatter that compares with AdtNoError keeps its meaning. The decoding path is probably where the new question is most useful, but adopting it there is a separate decision that needs a look at how unknown tags are handled.

Tests should pin the edges rather than every member: 0 and 12 as application tags, 13 and 14 as undefined, 15 and 44 as constructed, 655 as tool-specific, and a negative number and 251 as undefined. A loop over all defined members asserting that none comes back Undefined would be a cheap addition. It does not guard the order of the checks, which the cases 13, 14 and the negative number do, but it covers members added later without further work.

@@ -1,14 +1,20 @@
+using System;
 using Honeywell.CPOpen.Interfaces.Common.Quality;
 
 namespace Honeywell.CPOpen.Tool.BacnetCommunicationFramework.BacnetDataTypes
 {
     /// <summary>
-    /// Values match the BACnet application tag numbers up to 12. Later entries are constructed
-    /// types, and the values above 250 are tool-specific.
+    /// Values up to 12 match the BACnet application tag numbers. Later entries up to 250 are
+    /// constructed types, and the named values above 250 are tool-specific. A number without a
+    /// name belongs to none of these groups.
+    /// <see cref="ApplicationDatatypeClassifier.GetCategory"/> tells which group a value is in.
     /// </summary>
     [IgnoreQualityCheck]
     public enum ApplicationDatatypes
     {
+        /// <summary>
+        /// Bacnet Null datatype, the lowest application tag
+        /// </summary>
         AdtNull = 0,
         /// <summary>
         /// Bacnet Boolean datatype
@@ -42,9 +48,13 @@
         AdtEnumerated = 9,
         AdtDate = 10,
         AdtTime = 11,
+        /// <summary>
+        /// Highest application tag defined here. 13 and 14 have no member, so casting those raw
+        /// numbers gives unnamed values, which are classified as undefined.
+        /// </summary>
         AdtObjectId = 12,
         /// <summary>
-        /// 13 and 14 are not defined, so casting those raw values gives unnamed members.
+        /// First of the values that are not application tag numbers.
         /// </summary>
         AdtAnyPrimitive = 15,
         AdtObjectList = 16,
@@ -76,6 +86,8 @@
         AdtWriteAccessSpec = 42,
         AdtScale = 43,
         AdtPreScale = 44,
+        // New constructed types continue from here and stay at or below 250, the limit that
+        // ApplicationDatatypeClassifier uses to tell them from the tool-specific values.
         /// <summary>
         /// Honeywell Tool specific column.
         /// </summary>
@@ -89,4 +101,52 @@
         /// </summary>
         AdtSlaveList = 655
     }
+
+    /// <summary>
+    /// Groups that the values of <see cref="ApplicationDatatypes"/> fall into.
+    /// </summary>
+    public enum ApplicationDatatypeCategory
+    {
+        /// <summary>
+        /// The number has no member in <see cref="ApplicationDatatypes"/>.
+        /// </summary>
+        Undefined = 0,
+        /// <summary>
+        /// The value is a BACnet application tag number.
+        /// </summary>
+        ApplicationTag = 1,
+        /// <summary>
+        /// The value stands for a constructed type and is not a tag number.
+        /// </summary>
+        Constructed = 2,
+        /// <summary>
+        /// The value has a meaning only inside the tool.
+        /// </summary>
+        ToolSpecific = 3
+    }
+
+    /// <summary>
+    /// Tells the groups of <see cref="ApplicationDatatypes"/> values apart.
+    /// </summary>
+    public static class ApplicationDatatypeClassifier
+    {
+        private const int LastConstructedValue = 250;
+
+        /// <summary>
+        /// Returns the group of the given value, also for raw numbers that were cast unchecked.
+        /// </summary>
+        public static ApplicationDatatypeCategory GetCategory(this ApplicationDatatypes datatype)
+        {
+            // Must come first: the ranges below also contain numbers without a member.
+            if (!Enum.IsDefined(typeof(ApplicationDatatypes), datatype))
+                return ApplicationDatatypeCategory.Undefined;
+
+            if (datatype <= ApplicationDatatypes.AdtObjectId)
+                return ApplicationDatatypeCategory.ApplicationTag;
+
+            return (int) datatype <= LastConstructedValue
+                ? ApplicationDatatypeCategory.Constructed
+                : ApplicationDatatypeCategory.ToolSpecific;
+        }
+    }
 }
